When the player clicks a big star company in the talent market, the game silently rolls the signing chance straight away. Only the first result is kept, so one careless click can lock in a refusal from that company. The player never learns how likely acceptance was, or that there is only one try. Before rolling for a big company that has not answered yet, the player should see the estimated chance and choose whether to try now or back out. Companies that are not big, and big companies that have already answered, should behave as they do today.

Today `OnStarCompanyClick` starts with `flag = true` and, for a big company, sets it to false. It then checks the `TrySignBigCompany_` marker, works out six bonuses from the player's looks, heat, age, abilities, art major and university, and calls `CustomHelper.SatisfyProbility(looks + (int)(bonus1 + ... + bonus6))`. Only after that roll does it look for a stored `BigCompanyContractResult_` entry. If there is one, it overrides the fresh roll. If there is none, it stores the new flag. All of this runs on the first click, and nothing is shown to the player until the accept or refuse dialog appears.

That is the gap. The stored result is permanent for that company GUID, so the first click is the only attempt. The comment above the cache says so: a refusal cannot be retried away. The player makes that single attempt without knowing the odds or that it counts. Every input to the chance is already known at click time, so nothing stops us from showing it first.

The change I want keeps the rules and only moves the moment of commitment. Non-big companies skip straight to the contract step, as before. A big company that is already blocked by the `TrySignBigCompany_` marker shows the same "今年尝试过…" dialog. A big company with a stored result reuses that result. Otherwise the player gets a dialog with the company name as title. It says there is only one chance and gives the estimated success rate, with a "尝试签约" option and the usual `Constant.LocStr.LetMeThink` option. The roll and the write to `BigCompanyContractResult_` happen only inside the try option's callback. Backing out stores nothing.

To do this I split the method along its natural seams. `OnStarCompanyClick` keeps the routing: the non-big shortcut, the marker check, the cache lookup and the confirmation dialog. A new `RollBigCompany` performs `SatisfyProbility(chance) || !(bool) CustomHelper.DebugClose`, stores the flag under the same key and moves on. The old tail, from `if (!flag)//失败就报错` through the contract options, becomes `FinishStarCompanySign(companyInfo, flag)`. Its body does not change, so the refusal text, the "没有合适的合同" text, the per-level options and the `TrySignBigCompany_` marking after signing all stay the same.

The bonus arithmetic moves into `GetBigCompanySignChance`, which returns `looks + (int)(...)` exactly as the old expression computed it. The chance is now needed before the roll, in the dialog text, and again after the player confirms. The confirm callback captures the value computed at click time, so the number shown is the number rolled. I keep the original comments on the formula with it.

I considered leaving the bonus lines inline and building the dialog in the middle of the `if (companyInfo.IsBigCompany)` block. The roll would then have to live in a lambda that also holds the cache write and the whole contract flow, nested three levels deep. A named method for the chance and another for the outcome read better. They also make the rule that nothing is stored until the player commits easy to see.

The cache lookup now comes before any roll rather than after. Before, a click on a company that had already answered still called `SatisfyProbility` and threw the result away. Now a stored answer is used directly and no confirmation dialog is shown, since the outcome is already fixed. The only visible difference is that this discarded roll no longer happens. The stored value and the dialog the player reaches are the same as before.

For display I clamp with `GetDisplayChance`, `Mathf.Clamp(chance, 0, 100)`. The raw value can be negative or reach 105, and a percentage outside 0–100 would look broken. I pass the unclamped value to `SatisfyProbility`, exactly as today, because changing what is rolled is not part of this task. Values at or below zero probably never succeed and values of 100 or more probably always do, so the clamp should match what the player experiences. That is worth checking against `SatisfyProbility` itself.

First example: Looks 80, Heat 1000, Age 20, no ability over 41, not an art major, no art university. bonus1 is min(2.5·80−180, 20) = 20. bonus2 is min(floor(1000/700), 1)·20 = 20. bonus3 is −min(floor(20/35), 1)·20 = 0. The chance is 30+20+20 = 70. Today the first click rolls 70 immediately. With the change the player first reads "签约成功率约为70%" and rolls 70 only after choosing to try.

Second example: Looks 60, Heat 100, Age 40. bonus1 is max(150−180, −30) = −30, bonus2 is 0, and bonus3 is −20, so the chance is −20. The dialog shows 0%, the player can back out without a refusal being stored, and `SatisfyProbility(-20)` is only called on confirm.

The debug path stays as it is. With `DebugClose` false the marker check is skipped and `RollBigCompany` always yields true. The confirmation dialog still appears, which is harmless in that mode.

Regarding edge cases: the chance uses the player's stats when the entry is clicked, as it did before. A player who backs out, improves their looks and clicks again sees and rolls the new value. That is the point of letting them wait. A company that refused still refuses on every later click, through the cached branch. A company that accepted but has not been signed with goes straight to the contract dialog without asking again. The entry list in `OnOpen` is untouched, and callers still open the panel with a `StarFindCompanyInfo` as before.

The header comment at the top of the class describes star company clicks as rolling a chance and then offering contracts, so I update it to say that big companies show the chance and roll only once the player agrees. I also reword the cache comment, because "clicking again rolls anew" is no longer true.

A test should pin down four things. For a big company with no stored result, clicking leaves `BigCompanyContractResult_` unset until the try option runs. Choosing LetMeThink leaves it unset. After trying, the stored flag matches the roll, and a second click reuses it without showing the confirmation. A non-big company reaches the contract dialog directly. A check that `GetBigCompanySignChance` still returns 70 for the first example guards the moved arithmetic.

@@ -3,8 +3,9 @@
  * OnInit styles the form once, and OnOpen fills it from userData. A StarFindCompanyInfo yields a
  * single artist-signing entry. Any other value must be a title-to-jobs pair, which is kept in the
  * data field so ChooseJob can reuse the title. Job choices check requirements and grant the job.
- * Star company clicks may roll a chance of acceptance, then offer one contract option per level
- * the player can sign.
+ * Star company clicks offer one contract option per level the player can sign. A big company that
+ * has not answered yet first shows the player's acceptance chance and rolls it only once the player
+ * chooses to try; backing out stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -133,68 +134,54 @@
         
         private void OnStarCompanyClick(StarFindCompanyInfo companyInfo)
         {
-            // Companies that are not big accept at once; only big companies go through the roll
-            // below.
-            var flag = true;
-            if (companyInfo.IsBigCompany)
-            {
-                flag = false;
-                var companyGuid = companyInfo.GetCompanyGUID();
-                // The TrySignBigCompany_ marker is set only after a contract is actually signed
-                // (see the option callback below), so this blocks a repeat attempt once the player
-                // has signed with this company.
-                if (CurrentLife.IsBehaviorTriggered("TrySignBigCompany_" + companyGuid) && (bool) CustomHelper.DebugClose)
-                {
-                    DialogFactory.Dialog().SetTitle(companyInfo.Name)
-                        .AddText($"今年尝试过跟{companyInfo.Name}签约了，换一家公司吧")
-                        .Show();
-                    return;
-                }
-
-                var player = SelfPlayer;
-                var looks = 30;
-                // Looks bonus is 2.5*Looks-180 clamped to [-30, 20]: Looks 72 gives 0, 80 gives
-                // 20, 60 gives -30.
-                var bonus1 = Mathf.Max(Mathf.Min(2.5f * player.Looks.Value - 180, 20), -30);
-                // Heat of 700 or more adds 20, and less adds 0; Age 35 or more below subtracts 20.
-                var bonus2 = Mathf.Min(Mathf.Floor((float) player.StarCore.Heat.Value / 700), 1) * 20;
-                var bonus3 = -Mathf.Min(Mathf.Floor((float) player.Age.Value / 35), 1) * 20;
-                var bonus4 = 0;
-                if (player.SingAbility.Value > 41 || player.DanceAbility.Value > 41 || player.ActAbility.Value > 41 || player.VarietyAbility.Value > 41)
-                {
-                    bonus4 = 10;
-                }
-                var bonus5 = 0;
-                if (player.IsArtMajor)
-                {
-                    bonus5 = 5;
-                }
-                var bonus6 = 0;
-                if (player.LifeUniversity != null && player.LifeUniversity.Level == EnumUniversityLevel.Art)
-                {
-                    bonus6 = 20;
-                }
-                
-                // The chance passed in is 30 plus the bonuses, truncated to int, at most 105.
-                // Example: Looks 80, Heat 1000, Age 20 and no other bonus gives 30+20+20+0 = 70.
-                if (CustomHelper.SatisfyProbility(looks + (int) (bonus1 + bonus2 + bonus3 + bonus4 + bonus5 + bonus6))  || !(bool) CustomHelper.DebugClose)
-                {
-                    flag = true;
-                }
-
-                // The first result for a company GUID is stored and reused, so clicking again
-                // rolls anew but the stored outcome wins, and a refusal cannot be retried away.
-                var cacheResult = CurrentLife.GetTriggerBehaviorUserData($"BigCompanyContractResult_{companyInfo.GetCompanyGUID()}");
-                if (cacheResult != null)
-                {
-                    flag = (bool) cacheResult;
-                }
-                else
-                {
-                    CurrentLife.TriggerBehavior($"BigCompanyContractResult_{companyInfo.GetCompanyGUID()}", flag);
-                }
-            }
-            
+            // Companies that are not big accept at once; only big companies go through the chance
+            // check below.
+            if (!companyInfo.IsBigCompany)
+            {
+                FinishStarCompanySign(companyInfo, true);
+                return;
+            }
+
+            var companyGuid = companyInfo.GetCompanyGUID();
+            // The TrySignBigCompany_ marker is set only after a contract is actually signed
+            // (see the option callback below), so this blocks a repeat attempt once the player
+            // has signed with this company.
+            if (CurrentLife.IsBehaviorTriggered("TrySignBigCompany_" + companyGuid) && (bool) CustomHelper.DebugClose)
+            {
+                DialogFactory.Dialog().SetTitle(companyInfo.Name)
+                    .AddText($"今年尝试过跟{companyInfo.Name}签约了，换一家公司吧")
+                    .Show();
+                return;
+            }
+
+            // The first result for a company GUID is stored and reused without a new roll or a new
+            // question, so a refusal cannot be retried away.
+            var cacheResult = CurrentLife.GetTriggerBehaviorUserData($"BigCompanyContractResult_{companyGuid}");
+            if (cacheResult != null)
+            {
+                FinishStarCompanySign(companyInfo, (bool) cacheResult);
+                return;
+            }
+
+            // The player sees the chance first and the roll happens only after choosing to try;
+            // backing out stores nothing, so the company can still be tried later.
+            var chance = GetBigCompanySignChance();
+            var confirmDialog = DialogFactory.Dialog().SetTitle(companyInfo.Name)
+                .AddText($"{companyInfo.Name}只会给你一次机会，你的签约成功率约为{GetDisplayChance(chance)}%，确定要尝试签约吗？");
+            confirmDialog.AddOption("尝试签约", () => RollBigCompany(companyInfo, chance));
+            confirmDialog.AddOption(Constant.LocStr.LetMeThink).Show();
+        }
+
+        private void RollBigCompany(StarFindCompanyInfo companyInfo, int chance)
+        {
+            // With DebugClose off the company always accepts.
+            var flag = CustomHelper.SatisfyProbility(chance) || !(bool) CustomHelper.DebugClose;
+            CurrentLife.TriggerBehavior($"BigCompanyContractResult_{companyInfo.GetCompanyGUID()}", flag);
+            FinishStarCompanySign(companyInfo, flag);
+        }
+
+        private void FinishStarCompanySign(StarFindCompanyInfo companyInfo, bool flag)
+        {
             if (!flag)//失败就报错
             {
                 DialogFactory.Dialog().SetTitle(companyInfo.Name).AddText($"签约失败, {companyInfo.Name}拒绝了你！").Show();
@@ -232,6 +219,48 @@
                 dialogObject.AddOption(Constant.LocStr.LetMeThink).Show();
             }
         }
+
+        /// <summary>
+        /// Acceptance chance a big company rolls for the current player, before any clamping.
+        /// </summary>
+        private int GetBigCompanySignChance()
+        {
+            var player = SelfPlayer;
+            var looks = 30;
+            // Looks bonus is 2.5*Looks-180 clamped to [-30, 20]: Looks 72 gives 0, 80 gives
+            // 20, 60 gives -30.
+            var bonus1 = Mathf.Max(Mathf.Min(2.5f * player.Looks.Value - 180, 20), -30);
+            // Heat of 700 or more adds 20, and less adds 0; Age 35 or more below subtracts 20.
+            var bonus2 = Mathf.Min(Mathf.Floor((float) player.StarCore.Heat.Value / 700), 1) * 20;
+            var bonus3 = -Mathf.Min(Mathf.Floor((float) player.Age.Value / 35), 1) * 20;
+            var bonus4 = 0;
+            if (player.SingAbility.Value > 41 || player.DanceAbility.Value > 41 || player.ActAbility.Value > 41 || player.VarietyAbility.Value > 41)
+            {
+                bonus4 = 10;
+            }
+            var bonus5 = 0;
+            if (player.IsArtMajor)
+            {
+                bonus5 = 5;
+            }
+            var bonus6 = 0;
+            if (player.LifeUniversity != null && player.LifeUniversity.Level == EnumUniversityLevel.Art)
+            {
+                bonus6 = 20;
+            }
+
+            // The chance is 30 plus the bonuses, truncated to int, at most 105.
+            // Example: Looks 80, Heat 1000, Age 20 and no other bonus gives 30+20+20+0 = 70.
+            return looks + (int) (bonus1 + bonus2 + bonus3 + bonus4 + bonus5 + bonus6);
+        }
+
+        /// <summary>
+        /// Chance as shown to the player, kept within 0 to 100; the roll itself uses the raw value.
+        /// </summary>
+        private static int GetDisplayChance(int chance)
+        {
+            return Mathf.Clamp(chance, 0, 100);
+        }
         
     }
 }
